The base address override only works when typed in one exact form. API_ADDR_BASE must have no scheme and must end with a slash. Otherwise every URL built from it is silently malformed: a missing slash glues the endpoint name to the last path segment, and a pasted full address gets a second scheme in front.

Please accept an override with or without a leading http or https scheme, a trailing slash or surrounding whitespace. An override holding no address should count as unset. Each endpoint keeps its own scheme, and overrides already in the right form must give the same URLs as today.

API_ADDR_BASE is a plain public string that replaces the built-in base whenever it is neither null nor empty. The getter returns it untouched, and properties such as HTTP put a scheme in front of whatever comes back. So the override has to be written exactly like a built-in base: host and path, no scheme, slash at the end. The field's comment mentions the slash, says nothing about the scheme, and no code backs up either rule.

Two inputs show the problem. With API_ADDR_BASE set to "dev/api", HTTP gives "http://dev/api", and a caller appending user_data ends up with "http://dev/apiuser_data". With "https://dev/api/", HTTP gives "http://https://dev/api/", which is no usable address. Both are natural things to type or paste, and neither fails where the mistake is made; it only surfaces later as a request that goes nowhere sensible.

I want the getter to bring the override into the form of the built-in bases before returning it. A small private helper, NormalizeBase, trims whitespace, drops one leading scheme and appends a slash if the last character is not one already. After that "dev/api" and "https://dev/api/" both resolve to "dev/api/", and HTTP gives "http://dev/api/" in either case. A value already written as "dev/api/" passes through unchanged, so correct overrides keep producing the same URLs.

The obvious alternative is to turn API_ADDR_BASE into a property that cleans the value on assignment. I prefer to leave it a field. Reading it back then still yields exactly what was assigned, and anything that treats it as a field keeps working. Normalizing on read also fits how the class works, since the base is resolved on every access and there is nothing to reset. The cost is a few short string operations per URL, which is negligible next to a web request.

The scheme in an override needs a deliberate decision. HTTP and HTTPS each hard-code their own prefix, so the scheme belongs to the endpoint and not to the base. Honouring the one in the override would mean changing how each URL is assembled and would switch some endpoints to a scheme they do not use today. I therefore drop it and say so in the field's comment, so that nobody expects "https://dev/api/" to move every call to HTTPS. The comparison ignores case, because "HTTP://" is just as valid a way to write it.

Then there is an override with nothing in it. Null and the empty string must keep falling through to the server switch; the program itself resets the field to string.Empty to go back to the selected server. A value of only spaces, or just "http://", currently counts as set and yields a useless base. The helper returns an empty string for these before the slash is appended, so the getter needs a single check and they fall back too. Adding the slash first would be wrong, because it would turn an empty override into "/" and hide the selected server.

One consumer deserves a thought: the program tests a request URL with Contains against URL.ACCESS_TOKEN. That URL is probably built through the same base, so both sides should shift together and the match should hold. A copy of an address stored from before an override changes would already differ today, so I see no new risk there. The class comment also says a non-empty override wins, which stops being accurate for whitespace or a bare scheme, so that wording has to follow.

A test should pin API_ADDR for "dev/api/", "dev/api", "https://dev/api", "HTTP://dev/api/" and " dev/api/ ", all expecting "dev/api/". It should also check that null, an empty string, spaces and "http://" give the same base as the selected server, and that HTTP and HTTPS keep their own prefixes when the override carries the opposite scheme. Finally, reading API_ADDR_BASE after API_ADDR should still return the raw assigned text.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Builds every server endpoint URL from one base address. API_ADDR chooses the base: a non-empty
-/// API_ADDR_BASE wins; otherwise the server selected in URLObject.Instance.server_url_ picks a
+/// Builds every server endpoint URL from one base address. API_ADDR chooses the base: an
+/// API_ADDR_BASE that holds an address wins, after being brought into the form of the built-in
+/// bases; otherwise the server selected in URLObject.Instance.server_url_ picks a
 /// fixed host and path. Each endpoint property prefixes a scheme and appends its endpoint name to
 /// API_ADDR on every read, so changing the selection or API_ADDR_BASE affects all URLs built
 /// afterwards, with no cache to reset. Most endpoints use HTTP, a few use HTTPS, and two return
@@ -9,11 +10,15 @@
 public class URL
 {
     /// <summary>
-    /// This overrides the base address; while it is null or empty, API_ADDR falls back to the
-    /// per-server switch. Like the built-in bases it should end with a slash, because endpoint
-    /// names are appended directly after it.
+    /// This overrides the base address; while it holds no address, API_ADDR falls back to the
+    /// per-server switch. Surrounding whitespace, a leading http or https scheme and a missing
+    /// trailing slash are all accepted. A scheme given here is dropped and does not change the
+    /// one an endpoint uses. The field itself keeps the text as it was assigned.
     /// </summary>
     public static string API_ADDR_BASE = string.Empty;
+
+    // The schemes an override may start with. Every endpoint property adds its own.
+    private static readonly string[] BASE_SCHEMES = { "http://", "https://" };
 
     /// <summary>
     /// Returns true for every develop, present and staging selection in both server families. Any
@@ -62,10 +67,11 @@
     /// </summary>
     public static string API_ADDR{
 	    get{
-            // Rejecting both null and empty lets the initial string.Empty value fall through to
-            // the server switch.
-            if (API_ADDR_BASE != null && API_ADDR_BASE != string.Empty) {
-                return API_ADDR_BASE;
+            // An override without an address, like the initial string.Empty value, falls through
+            // to the server switch.
+            string override_base = NormalizeBase(API_ADDR_BASE);
+            if (override_base != string.Empty) {
+                return override_base;
             }
 
             // Each selection maps to one fixed base. Within a server family the variants share a
@@ -121,6 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings an override into the form of the built-in bases: no surrounding whitespace, no
+    /// scheme, and a slash at the end. Returns an empty string when no address is left.
+    /// </summary>
+    private static string NormalizeBase(string address) {
+        if (address == null) {
+            return string.Empty;
+        }
+
+        string result = address.Trim();
+        foreach (string scheme in BASE_SCHEMES) {
+            if (result.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase)) {
+                result = result.Substring(scheme.Length);
+                break;
+            }
+        }
+
+        // Checked before the slash is added, so that an empty override does not become "/".
+        if (result == string.Empty) {
+            return string.Empty;
+        }
+        return result[result.Length - 1] == '/' ? result : result + "/";
+    }
+
     public static string HTTP {
         // The bare scheme-plus-base prefix, for callers that append their own endpoint name.
         get { return "http://" + API_ADDR; }
